The loading bar does not start cleanly when its screen is used more than once. Starting progress leaves the bar and its marker where the last load left them, usually at full, until a later frame corrects them, and a load that completes at once shows no movement. If progress starts again during the finishing animation, the old animation keeps writing to the bar as well. Starting should empty the bar immediately, and only the most recent start or completion request should move it. A completion that has been overtaken should still take its usual time for whoever awaits it.

StartProgress currently resets _elapsedTime and raises _isProgressing, and nothing else. ProgressBar.fillAmount and the marker keep whatever they had. On a fresh screen that is probably harmless, but CompleteProgressAsync always ends by setting the fill to 1, so a screen that has finished one load begins the next with a full bar. Update puts that right the next time it runs; until then the bar shows the result of the previous load.

The stale value matters more than one wrong frame, because CompleteProgressAsync reads the fill as its startValue. Suppose the bar stands at 1 from an earlier load, StartProgress is called, and the work is done before Update has run. With a duration of 0.5 s the lerp goes from 1 to 1, so the bar sits at full for the whole half second. With the fill set to 0 in StartProgress, the same sequence lerps from 0 to 1 and the fill is 0.5 after 0.25 s. The quick load then gets a visible run to full, which is what the animation is for.

The second weakness is overlap. CompleteProgressAsync clears _isProgressing so that Update stops writing, but that protection works in one direction only. If StartProgress is called while the loop is still awaiting UniTask.Yield, the flag goes back up, Update resumes, and the loop has no means of noticing. Take a bar that stopped at 0.6 with a duration of 0.5 s. After 0.25 s it stands at 0.8, and StartProgress is called then. A further 0.1 s on, the old loop writes 0.88 while Update writes about 0.007, both in the same frame.

Which of the two is seen depends on the order in which the yield continuation and Update run. Update probably comes later, in which case it covers the old value most of the time, but I do not want the bar to be right only by that accident. Anything that reads the fill between the two writes still gets 0.88, and a new CompleteProgressAsync landing there would take it as its startValue. Under the new rule the old loop writes nothing after the restart, so at that moment the only value written is the 0.007 from Update.

To express this I need each finishing animation to know whether it is still the latest request. _isProgressing cannot tell it that: a restart followed by a second completion leaves the flag false again, exactly as the first loop expects. An integer that both public methods increment does the job. CompleteProgressAsync keeps the value it produced and compares it before each write, including the last one that sets the bar to full. Two overlapping completions fall under the same rule, since the later one takes the bar over from where it stands.

I considered returning from the loop as soon as it is overtaken, and also cancelling it. Either would alter what the caller awaits. LoadingScreen awaits CompleteProgressAsync and then plays HideFeedback, so an early return would bring the hide forward, and a cancellation would surface as an exception where none is expected today. Letting the overtaken call count out its duration in silence keeps that timing as it is. The consequence is that such a call can return while the bar is not full, which is correct, because the bar then belongs to the newer request. Whether a hide should follow in that situation is for the caller to decide.

The fill and the marker have to move together, and the reset in StartProgress would be one more place that sets both. I therefore put the pair into one small private method, SetProgress, used by the reset, the loop, the final step and Update. It passes ProgressBar.fillAmount on to UpdateMovingObjectPosition, as Update and the loop do now, so the marker keeps following the value the image actually holds. The curve in Update and the lerp formula are untouched.

A zero or negative CompleteProgressDuration still skips the loop. No await happens in that case, so the call is necessarily still the latest when it reaches the final step, and the bar goes straight to full. An ordinary start, wait and complete sequence is also unaffected: the number does not change during the animation, every write goes through, and the fill ends at 1. The existing check that the fill equals 1 once the duration plus 0.5 s has passed should therefore hold. The comments on the lerp's starting point and on the final step need rewording to stay true.

Tests should pin three things. After a completed run, StartProgress leaves the fill at 0 and the marker at FromPoint before any frame passes. A completion requested straight after that start passes through intermediate values instead of staying at 1. And a start made halfway through a finishing animation leaves the fill low once the old duration has elapsed, while the awaited completion still ends on its usual schedule.

@@ -2,7 +2,9 @@
  * Drives a loading bar that creeps toward 90 percent while work is pending and then runs to full
  * on request, moving a marker along the bar to match. Update fills the bar only between
  * StartProgress and CompleteProgressAsync, and CompleteProgressAsync clears the flag first so the
- * frame loop stops writing while the finishing animation runs.
+ * frame loop stops writing while the finishing animation runs. StartProgress empties the bar at
+ * once, so a reused screen never begins with the fill of the previous load. The latest call to
+ * either method owns the bar: a finishing animation that has been overtaken stops writing to it.
  */
 using Cysharp.Threading.Tasks;
 using Dorrovo.Windows.Core;
@@ -35,36 +37,57 @@
         
         private float _elapsedTime;
         private bool _isProgressing;
+        /// <summary>
+        /// Goes up with every call to StartProgress and CompleteProgressAsync. A finishing animation
+        /// may write to the bar only while this still has the value that its own call produced.
+        /// </summary>
+        private int _progressVersion;
         
         public string GetLayerName() => WindowLayer.LayerName;
         
+        /// <summary>
+        /// Empties the bar and starts the creep. A finishing animation that is still running loses
+        /// the bar to this call.
+        /// </summary>
         public void StartProgress()
         {
+            _progressVersion++;
             _elapsedTime = 0f;
             _isProgressing = true;
+            SetProgress(0f);
         }
 
+        /// <summary>
+        /// Runs the bar from where it stands to full. If a later call takes the bar over, this one
+        /// still lasts its whole duration but leaves the bar and the marker to that call.
+        /// </summary>
         public async UniTask CompleteProgressAsync()
         {
             _isProgressing = false;
+            var version = ++_progressVersion;
 
             var startValue = ProgressBar.fillAmount;
             var elapsed = 0f;
 
-            // The lerp starts wherever the creeping bar stopped. For example, from 0.6 with the
-            // default 0.5 s, the fill is 0.8 after 0.25 s. A zero or negative duration skips the
-            // loop.
+            // The lerp starts wherever the bar stands, which is 0 right after StartProgress. For
+            // example, from 0.6 with the default 0.5 s, the fill is 0.8 after 0.25 s. A zero or
+            // negative duration skips the loop.
             while (elapsed < CompleteProgressDuration)
             {
                 elapsed += Time.deltaTime;
-                ProgressBar.fillAmount = Mathf.Lerp(startValue, 1f, Mathf.Clamp01(elapsed / CompleteProgressDuration));
-                UpdateMovingObjectPosition(ProgressBar.fillAmount);
+                if (version == _progressVersion)
+                {
+                    SetProgress(Mathf.Lerp(startValue, 1f, Mathf.Clamp01(elapsed / CompleteProgressDuration)));
+                }
+
                 await UniTask.Yield();
             }
 
-            // Sets the bar to full even when the loop never ran.
-            ProgressBar.fillAmount = 1f;
-            UpdateMovingObjectPosition(1f);
+            // Sets the bar to full even when the loop never ran, unless a later call owns the bar.
+            if (version == _progressVersion)
+            {
+                SetProgress(1f);
+            }
         }
 
         private void Update()
@@ -75,7 +98,12 @@
             }
 
             _elapsedTime += Time.deltaTime;
-            ProgressBar.fillAmount = PROGRESS_LIMIT * (1f - Mathf.Exp(-ProgressK * _elapsedTime));
+            SetProgress(PROGRESS_LIMIT * (1f - Mathf.Exp(-ProgressK * _elapsedTime)));
+        }
+
+        private void SetProgress(float progress)
+        {
+            ProgressBar.fillAmount = progress;
             UpdateMovingObjectPosition(ProgressBar.fillAmount);
         }
 
